PatternGeometryBuilder lets callers read and write its three boolean settings (copy threads, hide original, associative) only one at a time. Code that configures a pattern needs three separate assignments, and if a later one throws, the builder keeps the earlier ones and is left half configured. Please let callers read all three settings as one value and assign them together. If one write fails, the previous settings should be put back as far as possible, and the caller should still get the original NXException. Reject unknown settings before writing anything. The three existing properties must keep working as they do now.

The header comment describes the pattern that the accessors share: StartCall, then Lookup on the builder's Tag, then one import, then an NXException for any nonzero status. That makes each boolean flag safe on its own, because a failed call is never ignored. Nothing in that sequence connects one flag to another, though, so three assignments are three independent native writes, and any of them can throw.

The gap shows when a caller wants to change several flags as one decision. Suppose a builder has CopyThreads true, HideOriginal false and IsAssociative true, and the caller wants threads off, the original hidden and the pattern still associative. Today the caller assigns CopyThreads = false, which succeeds, and then HideOriginal = true. If that second write returns a nonzero status, an NXException is thrown and the builder keeps CopyThreads false, a combination that nobody asked for. To recover, the caller must have read the old values first and written the undo by hand.

I want one property, OutputOptions, that carries all three flags. A method with three bool parameters would be shorter, but a call such as (false, true, true) does not say which flag is which, and swapped arguments still compile. A nested [Flags] enum, OutputOptionFlags, names each setting at the call site and gives the getter a natural return type. The enum uses None = 0, CopyThreads = 1, HideOriginal = 2 and Associative = 4, so the example builder reads as 5 and the wanted state is 6. These numbers are purely managed and never reach libmodl, since each one is turned back into a bool before it is written.

The new property should go through the existing flag properties and not call the imports itself. Their setters already call StartCall("solid_modeling") and turn a bad status into an exception, and I do not want a second copy of those steps that could drift from the first. In particular, the restore path must meet the same "solid_modeling" requirement as any other write. The cost is a few more native calls: assigning the combined value reads three flags and then writes three. For a builder that is configured once before use, that is probably insignificant.

A small private helper, WriteOutputOptions, assigns CopyThreads, HideOriginal and IsAssociative in that order from one enum value. The setter uses it twice: once for the requested value, and again for the previous value if an NXException comes out. Restoring in the same order is sufficient. If HideOriginal fails, only CopyThreads has been changed, and the restore writes CopyThreads before it gets to HideOriginal again. If IsAssociative fails, both earlier flags are restored before the restore reaches the flag that failed.

With the example above, assigning HideOriginal | Associative first reads the previous value, 5. The helper writes CopyThreads = false and then fails on HideOriginal = true. The handler calls the helper with 5, so CopyThreads goes back to true. The write of HideOriginal = false may fail again, but that flag was never changed, provided that a nonzero status means the value was not stored. When no write fails, the builder simply reads back as 6.

The restore can throw as well, and that second exception must not replace the first, because the first one explains why the assignment failed. I therefore catch NXException around the restore and drop it, and then use a bare throw in the outer handler, which rethrows the original exception. This makes the restore best effort: if writing an earlier flag back fails, the builder can still be left partly changed. The summary on the property has to say that it tries to restore the flags, and must not promise that it always succeeds.

C# allows any integer to be cast to an enum, so a value such as (OutputOptionFlags)8 is possible. If the setter ignored the extra bit, 8 would quietly turn all three flags off. Masking out the known bits leaves 8, which is nonzero, so the setter throws ArgumentOutOfRangeException before it reads or writes any flag. None remains valid and means that all three settings are off.

Two comments need attention. The header says that every accessor runs the native sequence, which is no longer accurate once a property composes the others, so it should name OutputOptions as the exception. The comment in the CopyThreads setter says that the other two flags follow the same steps, and it is a good place to mention that the combined property relies on these setters. Everything else is an addition, so callers that obtain a builder from CreatePatternGeometryBuilder on the feature collection compile and behave as before.

A test should check that each of the eight combinations reads back after it is assigned, and that the individual properties agree with the combined value. It should also check that 8 is rejected with the flags unchanged. The failure case needs a builder whose second or third write can be made to return a nonzero status; there the test should confirm that the earlier flags are back and that the exception is the one from the failed write. It is also worth checking on the native side that writing one flag never alters another, because the fixed write order assumes that the three are independent.

@@ -3,7 +3,9 @@
  * forwards to one native entry point in libmodl. Every accessor runs the same sequence: call
  * Utilities.JAM.StartCall, resolve the builder's Tag to a native pointer with
  * Utilities.JAM.Lookup, invoke the import, and throw an NXException for any nonzero status before
- * the output is used. The three boolean flags can be read and written. The geometry list, pattern
+ * the output is used. The three boolean flags can be read and written. OutputOptions is the one
+ * exception to that sequence: it combines the three flags and goes through their own accessors
+ * instead of an import. The geometry list, pattern
  * definition and reference point are get-only and come back as wrapper objects from
  * Utilities.NXObjectManager.
  */
@@ -19,6 +21,19 @@
     /// </summary>
     public class PatternGeometryBuilder : FeatureBuilder
     {
+        /// <summary>
+        /// Names the three boolean flags for OutputOptions; a flag that is absent is off. The
+        /// numbers are managed only and are never passed to libmodl.
+        /// </summary>
+        [Flags]
+        public enum OutputOptionFlags
+        {
+            None = 0,
+            CopyThreads = 1,
+            HideOriginal = 2,
+            Associative = 4
+        }
+
         /// <summary>
         /// Protected internal, so only this assembly or a subclass can construct it, and the empty
         /// body sets up no managed state.
@@ -63,6 +78,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigns the three flags in a fixed order and stops at the first one that throws.
+        /// </summary>
+        private void WriteOutputOptions(OutputOptionFlags options)
+        {
+            CopyThreads = (options & OutputOptionFlags.CopyThreads) != 0;
+            HideOriginal = (options & OutputOptionFlags.HideOriginal) != 0;
+            IsAssociative = (options & OutputOptionFlags.Associative) != 0;
+        }
+
         public bool CopyThreads
         {
             get
@@ -85,7 +110,7 @@
             set
             {
                 // Writing requires "solid_modeling"; HideOriginal and IsAssociative follow the
-                // same steps with their own imports.
+                // same steps with their own imports. OutputOptions writes through all three setters.
                 Utilities.JAM.StartCall("solid_modeling");
                 bool isCopyThreads = value;
                 int num = JA_PATTERN_GEOMETRY_BUILDER_set_CopyThreads(Utilities.JAM.Lookup(base.Tag), isCopyThreads);
@@ -164,6 +189,45 @@
             }
         }
 
+        /// <summary>
+        /// The three boolean flags as one value. Writing sets all of them; if one write fails, the
+        /// setter tries to restore the previous flags and rethrows the NXException of that write.
+        /// </summary>
+        public OutputOptionFlags OutputOptions
+        {
+            get
+            {
+                return (CopyThreads ? OutputOptionFlags.CopyThreads : OutputOptionFlags.None)
+                    | (HideOriginal ? OutputOptionFlags.HideOriginal : OutputOptionFlags.None)
+                    | (IsAssociative ? OutputOptionFlags.Associative : OutputOptionFlags.None);
+            }
+            set
+            {
+                if ((value & ~(OutputOptionFlags.CopyThreads | OutputOptionFlags.HideOriginal | OutputOptionFlags.Associative)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                OutputOptionFlags previousOptions = OutputOptions;
+                try
+                {
+                    WriteOutputOptions(value);
+                }
+                catch (NXException)
+                {
+                    // The same order restores every flag written before the one that failed.
+                    try
+                    {
+                        WriteOutputOptions(previousOptions);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                    throw;
+                }
+            }
+        }
+
         public NXOpen.GeometricUtilities.PatternDefinition PatternService
         {
             get
